Once the second wolf reaches the first waypoint and walks to the other one, it stays there howling until it is shot; nothing ever sends it back. The random duration set up at start is never used either. The wolf should patrol: howl at the far point for a random 3 to 5 seconds, then walk back, and repeat the route. That makes it a moving target for the player.

Today `Update` flips `movetowards` to 2 when `distance1 < 5`, that is, when the wolf comes near `point2`, the object named "point3". From then on the `movetowards==2` branch walks it toward `point1` ("point4"). Once `distance2 < 3` it looks back at `point2` and cross-fades into "howl". Nothing in that branch, or anywhere else in the update, sets `movetowards` back to 1. So after one trip the wolf parks at "point4" and replays the howl every frame until `shoot` becomes 2. Meanwhile `Start` fills `timer` with `Random.Range(3.0f,5.0f)`, and a comment already admits that nothing reads it. That value is the natural howl duration.

I want the howl block to count `timer` down by `Time.deltaTime` each frame the wolf is within 3 units of `point1`. When it reaches zero or below, `movetowards` goes back to 1 and `timer` gets a fresh `Random.Range(3.0f,5.0f)` so the next visit has its own length. The existing `distance1 < 5` check then flips the wolf toward "point4" again when it gets back near "point3". The loop closes without a new state variable. The `check` flag suggests itself as the place for this, but it is set true at the top of the same branch every frame, so it cannot carry state across frames. A second counter field would leave `timer` dead and add a public field for no reason. Reusing `timer` keeps the public fields as they are, so the prefab setup and the shot handling in `destroyAI`, which only increments `shoot`, are untouched.

For an example, take a `timer` of 4.0 at 60 frames per second, so `Time.deltaTime` is about 0.0167. At present the wolf reaches "point4" and howls for as long as the scene runs. With the new lines it howls for about 240 frames. On the frame `timer` drops to zero or below, `movetowards` becomes 1. Since `distance1` is large at "point4", the 1 is not immediately overwritten, so on the next frame the `movetowards==1` branch walks it back toward "point3". Near "point3", `distance1 < 5` turns it around again.

Edge cases. The count only runs inside the `shoot==1` path, so a wolf shot mid-howl goes to the dead branch as before and the timer is irrelevant. The countdown starts on the first frame within 3 units, not when the howl cross-fade finishes. The 2-second fade therefore eats into the 3 to 5 second window, which is acceptable. The move toward `point1` still runs while howling, which only keeps the wolf settling onto the point; I leave that as is. `till` stays assigned and unread.

The comment on `timer` in `Start` and the one above the `distance1` check become false and have to be rewritten, and the one above the howl block has to mention the countdown. A test in a scene with both points should pin down three things: the wolf leaves "point4" after a few seconds, comes back toward "point3", and turns around again. Its howl time should also differ between visits.

@@ -36,8 +36,9 @@
 		point2 = GameObject.Find("point3");//findobject point2
 		
 		speed = 5.0f;//animation speed
-		// timer and till are set here but never read in this class.
-		timer = Random.Range(3.0f,5.0f);//random value between 3 0 5 seconds while running
+		// timer is the howl time at point4 before turning back; till is set here but never
+		// read in this class.
+		timer = Random.Range(3.0f,5.0f);//random howl time between 3 and 5 seconds
 		till = 3;
 		
 		check = false;//not going to point1
@@ -56,8 +57,8 @@
 		distance1= Vector3.Distance(transform.position,point2.transform.position);//distance between wolf and point2
 		distance2= Vector3.Distance(transform.position,point1.transform.position);//distance between wolf and point1
 		
-		// Once movetowards becomes 2 nothing sets it back to 1, so after the first visit to
-		// "point3" the wolf keeps heading for "point4".
+		// Reaching "point3" sends the wolf to "point4"; after howling there for timer seconds
+		// movetowards goes back to 1, so the wolf patrols between the two points.
 		if(distance1<5)
 		{
 			movetowards = 2;//initial move toward to point1
@@ -85,13 +86,19 @@
 					
 				}
 			
-			// Within 3 units of point1 the wolf looks back at point2 and howls, but the move
-			// toward point1 above still runs each frame.
+			// Within 3 units of point1 the wolf looks back at point2 and howls for timer seconds,
+			// then turns back toward point2; the move toward point1 above still runs while howling.
 			if(distance2 < 3)//if point1 reaches.
 				{
 					check=false;//back to point4
 					transform.LookAt(point2.transform.position);
 					animation.CrossFade ("howl",2.0f);//howl animation through 2 seconds.
+					timer -= Time.deltaTime;//count down howl time
+					if(timer <= 0)//howled long enough
+					{
+						movetowards = 1;//head back to point2
+						timer = Random.Range(3.0f,5.0f);//new howl time for next visit
+					}
 					
 				}
 			}
